The tile smoke can save a capture of a zone's layers, but only of every loaded chunk at once. When one chunk paints wrongly, its image is buried in the whole zone.

We want to limit the capture to chosen chunks by passing `--tilemap-capture-chunk=x,y`, repeated once per chunk. Without it, the capture covers the same chunks as today, and the parity summary always covers the full zone.

A malformed value, a chunk the zone has not loaded, or the option given without both a zone and a capture file must fail the smoke with a clear message. The smoke should check these selection rules itself on every run.

The capture branch starts from mapa.CoordenadasChunksCargados, projects each of those coordinates with ProyectorTileHibrido.Proyectar and hands the resulting array to CapturaCapasTileMapa.Guardar. Nothing sits between the loaded set and the projection, so the only available image is the one of the entire loaded zone. The user arguments say which zone and which output file, and there is no third question they can answer.

That is awkward precisely when a capture is useful. Somebody looking at one bad border wants the chunk and perhaps its neighbour. Today the alternative is to trim the zone file by hand, and a trimmed zone is no longer the zone under suspicion: its parity summary would describe different content too. So the restriction belongs on the capture, not on the input.

I narrow the list of coordinates before projecting. Filtering the projections afterwards would also work, but it would project chunks only to drop them, and it would need me to read the coordinate back from each projection. The coordinates are already in hand at the head of the chain, and the rest of the chain stays as it is.

For the argument format I prefer one coordinate pair per argument, repeated as needed, over a single argument holding a list. A list needs a second separator, and the obvious candidate, a semicolon, has to be quoted in most shells. A rectangle from corner to corner would be shorter for large areas, but it forces a decision about holes in the loaded set, and the need here is a handful of chunks. Repetition also fits the existing prefix style, where each argument is recognised with an ordinal StartsWith.

The prefix --tilemap-capture-chunk= shares its beginning with --tilemap-capture=, so I check that they cannot be confused. They diverge right after the word capture: one continues with an equals sign and the other with a hyphen. An ordinal prefix comparison therefore never takes a chunk argument for the output file, whatever the order on the command line.

Silence is the main thing to avoid. The present code returns quietly when there is no zone, and again when there is no capture argument, which is reasonable because both are optional. A chunk selection without either of them is different, since the caller asks for something that cannot happen. If I only read the selection inside the capture branch, a mistyped capture option would end in success with no image. I therefore look up all the arguments at the start of ComprobarZona and throw when chunks are requested and the zone or the capture file is missing. The two quiet returns remain for runs that request no chunks.

Reading them at the start also means a malformed pair stops the method before the zone is loaded. A chunk that is merely absent can only be detected once the map exists, so that failure comes later, at the capture step, after the parity line is printed. I find that acceptable: the parity result is valid in itself, and no capture call is made with a wrong selection.

Take a zone whose loaded chunks are (0,0), (1,0) and (2,1), with a zone and a capture path given. Under the present lines, adding --tilemap-capture-chunk=1,0 has no effect: the argument matches neither known prefix, and all three chunks are projected. Under the new lines the pair is read as x 1 and y 0, the selection holds just that coordinate, and one projection reaches the capture call. With no chunk argument the list of requests is empty and the full array of three comes back in its loaded order.

Now take --tilemap-capture-chunk=9,9 on the same zone. Today it is ignored and the full image is saved. With the change the selection throws an InvalidDataException saying that the capture asks for chunk (9,9) and the zone does not have it loaded. A value such as 1,0,0 fails earlier, because splitting on the comma gives three parts rather than two, and the message quotes the text that arrived. Both use the exception type this method already throws for a zone path that is not absolute.

Order and duplicates deserve a decision. I return the selected chunks in the order of the loaded set, not in the order of the arguments, so that two runs asking for the same chunks give the capture the same input however the arguments are typed. Repeating a chunk is harmless, because requests go into a HashSet before the loaded array is filtered. Passing 2,1 and then 0,0 twice gives (0,0) followed by (2,1). This relies on CoordenadaChunk comparing by value, which is probably so given its role as a coordinate key, and the new check fails at once if it is not.

Numbers are parsed with the invariant culture and only a leading sign allowed. That keeps the machine's regional settings out of the reading and rejects spaces and decimals. I let the sign through because the coordinates are plain integers: a negative pair should be answered by whether the zone has that chunk loaded, not by the parser. It does require System.Globalization among the imports.

The parity summary must not be affected. ParidadTileHibrido.Resumir takes the whole map, and its purpose is to compare complete content, so a hash over a selection would be misleading next to one over everything. I keep the selection out of it and say so in the method's summary comment. The comment above the projections also speaks of the loaded chunks of the zone, so it has to mention the requested ones.

I know the smoke is launched from a test that passes --inicio=SmokeTileMapHibrido and a --tilemap-zona= path built from a folder's full name. That call carries no chunk argument in what I know of it, so it keeps taking the whole-zone path. The selection check prints nothing, which avoids surprising anything that reads the smoke's output.

What should be pinned down is the pair of rules in isolation, and this smoke is the natural place because it already verifies its contracts by itself. The check runs on every start, with no zone needed: no request returns all loaded chunks, an unordered and repeated request returns the two expected ones in loaded order, and a set of bad values is rejected, covering the empty text, a single number, a missing second number, a third number, a letter, and a well-formed chunk that is not loaded. The one thing still to confirm by hand is how the capture treats a selected chunk with no cells at all; that depends on CapturaCapasTileMapa, and a fully empty zone probably raises the same question already.

@@ -1,6 +1,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +19,8 @@
 {
 	private const string PrefijoZona = "--tilemap-zona=";
 	private const string PrefijoCaptura = "--tilemap-capture=";
+	// Se repite una vez por chunk, con la forma x,y.
+	private const string PrefijoChunk = "--tilemap-capture-chunk=";
 
 	public override void _Ready() => EjecutarYSalir();
 
@@ -76,6 +79,7 @@
 			$"cells={celdas.Count} entradas={manifiesto.Entradas.Count} " +
 			$"sha={manifiesto.ImagenSha256}");
 		ComprobarCruceDeFrontera(manifiesto, atlas.TileSet, clave);
+		ComprobarSeleccionChunks();
 		await ComprobarZona(atlas);
 	}
 
@@ -155,10 +159,17 @@
 	}
 
 	/// <summary>Si llega una zona por argumento, resume su paridad de tiles y,
-	/// si ademas se pide, guarda una captura de sus capas.</summary>
+	/// si ademas se pide, guarda una captura de sus capas. La captura puede
+	/// limitarse a unos chunks; la paridad siempre resume la zona entera.</summary>
 	private async Task ComprobarZona(AtlasTileCliente atlas)
 	{
-		var argZona = OS.GetCmdlineUserArgs().FirstOrDefault(valor => valor.StartsWith(PrefijoZona, StringComparison.Ordinal));
+		var argumentos = OS.GetCmdlineUserArgs();
+		var pedidos = LeerChunksPedidos(argumentos);
+		var argZona = argumentos.FirstOrDefault(valor => valor.StartsWith(PrefijoZona, StringComparison.Ordinal));
+		var argCaptura = argumentos.FirstOrDefault(valor => valor.StartsWith(PrefijoCaptura, StringComparison.Ordinal));
+		// Pedir chunks sin nada que capturar no puede terminar en un exito mudo.
+		if (pedidos.Count > 0 && (argZona is null || argCaptura is null))
+			throw new InvalidDataException("elegir chunks de la captura exige tambien la zona y el archivo de captura");
 		if (argZona is null) return;
 		var ruta = argZona[PrefijoZona.Length..];
 		if (!Path.IsPathFullyQualified(ruta))
@@ -171,10 +182,10 @@
 		GD.Print($"tilemap_parity_cliente={paridad.Sha256} cells={paridad.Celdas} " +
 			$"chunks={paridad.Chunks}");
 
-		// La captura usa las proyecciones de los chunks cargados de la zona.
-		var argCaptura = OS.GetCmdlineUserArgs().FirstOrDefault(valor => valor.StartsWith(PrefijoCaptura, StringComparison.Ordinal));
+		// La captura usa las proyecciones de los chunks cargados de la zona, o
+		// solo las de los pedidos por argumento.
 		if (argCaptura is null) return;
-		var proyecciones = mapa.CoordenadasChunksCargados
+		var proyecciones = SeleccionarChunks(mapa.CoordenadasChunksCargados, pedidos)
 			.Select(chunk => ProyectorTileHibrido.Proyectar(mapa.Visual, atlas.Catalogo, atlas.Manifiesto, chunk))
 			.ToArray();
 		var captura = await CapturaCapasTileMapa.Guardar(this, atlas.Manifiesto, atlas.TileSet, proyecciones, argCaptura[PrefijoCaptura.Length..]);
@@ -204,6 +215,71 @@
 		return new MapaZona(id, piso, compuesto, CompiladorPlanoVisualZona.Compilar(visualJson, segmento, catalogo));
 	}
 
+	/// <summary>Lee los chunks pedidos para la captura, uno por argumento y con
+	/// la forma «x,y». Sin ninguno devuelve una lista vacia.</summary>
+	private static List<(int X, int Y)> LeerChunksPedidos(IEnumerable<string> argumentos)
+	{
+		var pedidos = new List<(int X, int Y)>();
+		foreach (var argumento in argumentos)
+		{
+			if (!argumento.StartsWith(PrefijoChunk, StringComparison.Ordinal)) continue;
+			var texto = argumento[PrefijoChunk.Length..];
+			var partes = texto.Split(',');
+			if (partes.Length != 2
+				|| !int.TryParse(partes[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x)
+				|| !int.TryParse(partes[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var y))
+				throw new InvalidDataException("el chunk de la captura exige la forma x,y y llego «" + texto + "»");
+			pedidos.Add((x, y));
+		}
+		return pedidos;
+	}
+
+	/// <summary>Deja los chunks pedidos en el orden de los cargados, sin repetir;
+	/// sin pedidos devuelve todos. Pedir uno no cargado es un error.</summary>
+	private static CoordenadaChunk[] SeleccionarChunks(IEnumerable<CoordenadaChunk> cargados, IReadOnlyList<(int X, int Y)> pedidos)
+	{
+		var todos = cargados.ToArray();
+		if (pedidos.Count == 0) return todos;
+		var elegidos = new HashSet<CoordenadaChunk>();
+		foreach (var (x, y) in pedidos)
+		{
+			var chunk = new CoordenadaChunk(x, y);
+			if (!todos.Contains(chunk))
+				throw new InvalidDataException($"la captura pide el chunk ({x},{y}) y la zona no lo tiene cargado");
+			elegidos.Add(chunk);
+		}
+		return todos.Where(chunk => elegidos.Contains(chunk)).ToArray();
+	}
+
+	/// <summary>Fija las reglas de seleccion de la captura sin necesitar una zona.</summary>
+	private static void ComprobarSeleccionChunks()
+	{
+		var cargados = new[] { new CoordenadaChunk(0, 0), new CoordenadaChunk(1, 0), new CoordenadaChunk(2, 1) };
+		var todos = SeleccionarChunks(cargados, LeerChunksPedidos(new[] { PrefijoCaptura + "captura.png" }));
+		Exigir(todos.SequenceEqual(cargados), "sin chunks pedidos la captura no abarca todos los cargados");
+
+		// Desordenados y con uno repetido: manda el orden de los cargados.
+		var elegidos = SeleccionarChunks(cargados,
+			LeerChunksPedidos(new[] { PrefijoChunk + "2,1", PrefijoChunk + "0,0", PrefijoChunk + "0,0" }));
+		Exigir(elegidos.SequenceEqual(new[] { cargados[0], cargados[2] }),
+			"la seleccion no dejo solo los chunks pedidos en el orden de los cargados");
+
+		// Los cinco primeros estan mal escritos; el ultimo no esta cargado.
+		foreach (var malo in new[] { "", "1", "1,", "1,0,0", "a,0", "9,9" })
+		{
+			var rechazado = false;
+			try
+			{
+				SeleccionarChunks(cargados, LeerChunksPedidos(new[] { PrefijoChunk + malo }));
+			}
+			catch (InvalidDataException)
+			{
+				rechazado = true;
+			}
+			Exigir(rechazado, $"la seleccion de la captura acepto el chunk «{malo}»");
+		}
+	}
+
 	/// Proyección de un chunk con sus celdas y los conjuntos auxiliares vacíos.
 	private static ProyeccionTileChunk Proyeccion(CoordenadaChunk chunk, IReadOnlyList<CeldaTileProyectada> celdas)
 		=> new(chunk, celdas, new HashSet<(int, int)>(), new HashSet<int>(), new HashSet<int>());
